The settings tests only check first saves of plain values. Nothing shows that saving the SMTP settings a second time replaces the stored password in place rather than adding rows. Nothing checks that a password with form and markup characters survives encoding. Nothing shows that notification texts with an ampersand are escaped on the page but stored as typed. Nothing checks that a refused token-expiry save keeps the earlier text, or that re-saving one Google service leaves the other two alone. These repeated-save paths are what admins use every day, so they need their own cases.

Each settings test today posts a form once and reads the values back. The SMTP test saves "smtp-secret" and checks that the raw row at index 4 of GetConfig(1) differs from it while GetSMTPConfig(1).EmailPassword returns it. The notification test saves two texts with @ placeholders and parentheses. The Google test saves the three services and compares two fields from the contacts post and one from each of the others. None of them saves a second time. In real use the settings pages are opened and saved again and again, and that is where a save that inserts instead of updating, or that rewrites a whole section, would show up.

For SMTP I want a second test that saves once with "first-secret", notes the row count of GetConfig(1) and the raw value at index 4, and then saves again with a harder password. The row count must stay the same and the raw value must change. It must still differ from the typed text, and GetSMTPConfig must return the new password exactly. I count rows with LINQ's Count(), because System.Linq is already imported and I do not need to know whether GetConfig returns a list or an array. Indexing with [4] is already done in the file.

The harder password is p&ss=w+rd/ "q". The ampersand and equals sign matter for form encoding. The plus and slash matter if the stored form is text such as base-64. The double quotes matter if the value is ever written back into markup. With the lines as they stand, no test uses this value at all, so a password that breaks on the way through would go unnoticed. With the new test, the raw row has to differ both from "first-secret"'s stored form and from the typed text, and the decoded value has to equal p&ss=w+rd/ "q". I leave out non-ASCII characters. The column or the cipher may well use a narrow encoding, and that would be a separate question from replacing the row. At the end the test saves "smtp-secret" again. The database is shared, and the first SMTP test's value is the one other tests most likely expect.

Both SMTP tests post the same ten alternating fields, with only the password changing. So I move the field list into a private method that returns a string array built from _app.SmtpPort and the fixed server, SSL flag and address. WebApp.Post already takes a variable number of alternating names and values: the existing calls pass two, six, eight and ten. So an array in that position binds either as the params array itself or, through array covariance, as an object array. The first test's post then reads SmtpForm("smtp-secret"). It sends the same fields in the same order, so its assertions do not change.

In the notification test, the refusal case now only checks the error text. The comment says the text is not saved when its row is missing, but nothing confirms that the earlier value survived. After the finally block has moved the row back to section 2, I can read GetEmailConfig(2).ExpireEmailValue and expect "Sign in again, @mailbox (h2).", the value this same test saved a few lines earlier. If the refused post had written "lost" somewhere that the restored row picks up, this catches it. The assertion has to come after the finally block, because GetEmailConfig(2) finds the row only in section 2.

A new notification case covers escaping. The existing texts contain nothing that markup treats specially, so the page check ">Hello @mailbox, go to @url (h2).</textarea>" cannot tell whether the view encodes its content. I post "Mail & calendar for @mailbox: @url" and "Tasks & contacts wait, @mailbox.". I expect the page source to hold "Mail &amp; calendar for @mailbox: @url</textarea>" and the matching expiry text, while GetEmailConfig(2) returns both with plain ampersands. I pick an ampersand rather than angle brackets on purpose. A post containing a tag could be stopped by request validation before it reaches the controller, and that would test the framework rather than these pages. An ampersand followed by a space passes that check. I follow the existing pattern of matching right after the closing angle bracket of the textarea, as the current assertions do.

For Google, the existing test posts all three forms into section 3. Since one section holds all three services, a save that rewrites the section wholesale would wipe the others. I add a test that posts all three, then posts contacts again with "contacts-id-2" and "Migrator Two". I then expect GetGoogleConfig(3) to give contacts-id-2, Migrator Two, calendar-secret and the task redirect URI. Today's lines would never notice a contacts save that clears the calendar secret, because the calendar post always follows the contacts post. In the new test the calendar secret has to survive a later contacts save. I also repeat the ListServices check for exactly 1, 2 and 3 to show that saving again registers no extra service. I check that the credentials page still shows value="calendar-id", which the existing test already relies on.

The contacts post has ten fields, two of which depend on _app.Url. I give it the same treatment as SMTP: a method that takes the client id and application name and returns the array. The existing Google test then calls it with "contacts-id" and "Migrator", which produces exactly the fields it posts today. The calendar and tasks posts appear only once in the existing test plus once in the new one. I copy those as they are rather than build helpers that are each used twice, so their assertions stay easy to read next to the originals.

The new Google test changes shared state, so it restores the original contacts values in a finally block. This mirrors the comment in the notification test about the database being shared by the collection. The restoring post is not asserted, because a failure there should not hide the real assertion failure inside the try block. The GoogleCredentials test sets its own values anyway, but tests in other classes of the collection probably read the application name or client id.

The order of tests inside a class is not guaranteed. So each new test first saves the state it later compares against, instead of relying on another test having run. The ampersand test overwrites both notification texts. The refusal check compares against a value saved a few lines earlier in the same method, so it is not affected. Tests in one collection do not run in parallel, so the reads and writes within a test are not interleaved with others.

No existing assertion is removed or weakened. The two rewritten posts send identical field lists and keep their checks, and every new assertion adds a case that was not covered before.

@@ -22,6 +22,21 @@
             _app = app;
         }
 
+        // The SMTP form's fields in the alternating order WebApp.Post takes; only the password
+        // varies between saves.
+        private string[] SmtpForm(string password)
+        {
+            return new[] { "SMTPserver", "127.0.0.1", "SMTPport", _app.SmtpPort.ToString(), "UseSSL", "False",
+                "EmailAddress", "sender@smtp.test", "EmailPassword", password };
+        }
+
+        // The Google contacts form in the same order; the secret and both URIs stay fixed.
+        private string[] GoogleContactsForm(string clientId, string applicationName)
+        {
+            return new[] { "GoogleClientId", clientId, "GoogleClientSecret", "contacts-secret", "BaseUri", _app.Url,
+                "RedirectUri", _app.Url + "/Home/AccessToken", "ApplicationName", applicationName };
+        }
+
         [Fact]
         public void SmtpSettingsFromTheMenuAreSavedWithTheirPasswordEncrypted()
         {
@@ -32,14 +47,35 @@
             Assert.Contains(link.Replace("&", "&amp;"), WebApp.Get(browser, "/Home/Index"));
             Assert.Contains("<h2>SMTP Settings</h2>", WebApp.Get(browser, link));
 
-            Assert.Contains("<p class=\"success\">Saved.</p>", WebApp.Post(browser, "/Configuration/AddSMTPSettings", "SMTPserver", "127.0.0.1", "SMTPport", _app.SmtpPort.ToString(),
-                "UseSSL", "False", "EmailAddress", "sender@smtp.test", "EmailPassword", "smtp-secret"));
+            Assert.Contains("<p class=\"success\">Saved.</p>", WebApp.Post(browser, "/Configuration/AddSMTPSettings", SmtpForm("smtp-secret")));
             Assert.Contains("value=\"sender@smtp.test\"", WebApp.Get(browser, link));
             // The raw row read through DALConfigurations must differ from the typed password,
             // while GetSMTPConfig returns it as typed, so the value is stored encoded and decoded
             // on read.
             Assert.NotEqual("smtp-secret", new DALConfigurations().GetConfig(1)[4].Value);
             Assert.Equal("smtp-secret", new ConfigurationBusinessLayer().GetSMTPConfig(1).EmailPassword);
+        }
+
+        [Fact]
+        public void SavingTheSmtpSettingsAgainReplacesTheStoredPassword()
+        {
+            var browser = _app.Admin();
+            Assert.Contains("Saved.", WebApp.Post(browser, "/Configuration/AddSMTPSettings", SmtpForm("first-secret")));
+            var rows = new DALConfigurations().GetConfig(1).Count();
+            var firstStored = new DALConfigurations().GetConfig(1)[4].Value;
+
+            // The second password holds characters that matter in form posts, in encoded text and
+            // in markup; it must replace the first row rather than add one, and decode as typed.
+            const string password = "p&ss=w+rd/ \"q\"";
+            Assert.Contains("Saved.", WebApp.Post(browser, "/Configuration/AddSMTPSettings", SmtpForm(password)));
+            var stored = new DALConfigurations().GetConfig(1);
+            Assert.Equal(rows, stored.Count());
+            Assert.NotEqual(firstStored, stored[4].Value);
+            Assert.NotEqual(password, stored[4].Value);
+            Assert.Equal(password, new ConfigurationBusinessLayer().GetSMTPConfig(1).EmailPassword);
+
+            // Other tests in the collection share the database, so the usual password goes back.
+            Assert.Contains("Saved.", WebApp.Post(browser, "/Configuration/AddSMTPSettings", SmtpForm("smtp-secret")));
         }
 
         [Fact]
@@ -71,14 +107,32 @@
             {
                 WebApp.Sql("UPDATE tblConfig SET ConfigSectionId = @0 WHERE Name = @1", 2, "ExpireTokenEmail");
             }
+            // With the row back in section 2, the text saved before the refused post is still there.
+            Assert.Equal("Sign in again, @mailbox (h2).", new ConfigurationBusinessLayer().GetEmailConfig(2).ExpireEmailValue);
+        }
+
+        [Fact]
+        public void NotificationTextsWithAmpersandsAreEncodedOnThePageAndStoredAsTyped()
+        {
+            var browser = _app.Admin();
+            Assert.Contains("Saved.", WebApp.Post(browser, "/Configuration/AddNotificationEmail", "EmailText", "Mail & calendar for @mailbox: @url"));
+            Assert.Contains("Saved.", WebApp.Post(browser, "/Configuration/AddExpireTokenEmail", "ExpireEmailValue", "Tasks & contacts wait, @mailbox."));
+
+            // The textareas carry the markup-encoded text, so the page source shows &amp; where the
+            // stored text keeps a plain ampersand.
+            var page = WebApp.Get(browser, "/Configuration/AddNotificationEmail?SectionId=2&SectionName=Notification+Email");
+            Assert.Contains(">Mail &amp; calendar for @mailbox: @url</textarea>", page);
+            Assert.Contains(">Tasks &amp; contacts wait, @mailbox.</textarea>", page);
+            var saved = new ConfigurationBusinessLayer().GetEmailConfig(2);
+            Assert.Equal("Mail & calendar for @mailbox: @url", saved.Value);
+            Assert.Equal("Tasks & contacts wait, @mailbox.", saved.ExpireEmailValue);
         }
 
         [Fact]
         public void GoogleCredentialsConfigureTheGoogleServices()
         {
             var browser = _app.Admin();
-            Assert.Equal("{\"Success\":true}", WebApp.Post(browser, "/Configuration/AddContactConfigurations", "GoogleClientId", "contacts-id", "GoogleClientSecret", "contacts-secret",
-                "BaseUri", _app.Url, "RedirectUri", _app.Url + "/Home/AccessToken", "ApplicationName", "Migrator"));
+            Assert.Equal("{\"Success\":true}", WebApp.Post(browser, "/Configuration/AddContactConfigurations", GoogleContactsForm("contacts-id", "Migrator")));
             Assert.Equal("{\"Success\":true}", WebApp.Post(browser, "/Configuration/AddCalendarConfigurations", "GoogleCalendarClientId", "calendar-id",
                 "GoogleCalendarClientSecret", "calendar-secret", "GoogleCalendarRedirectUri", _app.Url + "/Home/CalendarAccessToken"));
             Assert.Equal("{\"Success\":true}", WebApp.Post(browser, "/Configuration/AddTasksConfigurations", "GoogleTaskClientId", "tasks-id",
@@ -96,6 +150,35 @@
         }
 
         [Fact]
+        public void SavingOneGoogleServiceAgainLeavesTheOtherServicesAsTheyWere()
+        {
+            var browser = _app.Admin();
+            Assert.Equal("{\"Success\":true}", WebApp.Post(browser, "/Configuration/AddContactConfigurations", GoogleContactsForm("contacts-id", "Migrator")));
+            Assert.Equal("{\"Success\":true}", WebApp.Post(browser, "/Configuration/AddCalendarConfigurations", "GoogleCalendarClientId", "calendar-id",
+                "GoogleCalendarClientSecret", "calendar-secret", "GoogleCalendarRedirectUri", _app.Url + "/Home/CalendarAccessToken"));
+            Assert.Equal("{\"Success\":true}", WebApp.Post(browser, "/Configuration/AddTasksConfigurations", "GoogleTaskClientId", "tasks-id",
+                "GoogleTaskClientSecret", "tasks-secret", "GoogleTaskRedirectUri", _app.Url + "/Home/TaskAccessToken"));
+
+            // All three services share section 3, so a second contacts save must rewrite only its
+            // own values; the calendar and tasks values from the first saves stay.
+            try
+            {
+                Assert.Equal("{\"Success\":true}", WebApp.Post(browser, "/Configuration/AddContactConfigurations", GoogleContactsForm("contacts-id-2", "Migrator Two")));
+                var saved = new ConfigurationBusinessLayer().GetGoogleConfig(3);
+                Assert.Equal(new[] { "contacts-id-2", "Migrator Two", "calendar-secret", _app.Url + "/Home/TaskAccessToken" },
+                    new[] { saved.GoogleClientId, saved.ApplicationName, saved.GoogleCalendarClientSecret, saved.GoogleTaskRedirectUri });
+                // Saving again registers no further service.
+                Assert.Equal(new[] { 1, 2, 3 }, new UserBusinessLayer().ListServices().Select(s => s.ServiceId).OrderBy(i => i));
+                Assert.Contains("value=\"calendar-id\"", WebApp.Get(browser, "/Configuration/AddGoogleCredentials?SectionId=3&SectionName=Google+Credentials"));
+            }
+            finally
+            {
+                // The database is shared by the collection, so the first contacts values go back.
+                WebApp.Post(browser, "/Configuration/AddContactConfigurations", GoogleContactsForm("contacts-id", "Migrator"));
+            }
+        }
+
+        [Fact]
         public void LicencePagesShowTheRefusalAndNoneFails()
         {
             var browser = _app.Admin();
